The transtibial device selector always opens with both socket design and component selection ticked, whatever the hosting plugin knows about the job. Let a host choose which of the two boxes start ticked, through SocketDesignTickedByDefault and ComponentSelectionTickedByDefault, with the starting device and OK state matching that choice. A host that sets neither must see exactly what it sees now, with both ticked.

InitialiseDefaults calls the base version, sets both checkboxes to true and then derives the device through DefineSelectedDeviceType. The two values are literals, so a host has no say in them. It can already say which kinds of job are on offer through IncludeEasySelectOption and IncludeTTDesignOption, but InitialiseDefaults reads neither of those when it sets the starting ticks. A site that mostly orders components only has to untick socket design every time, and one that wants a deliberate choice cannot start the user from an empty selection.

I want two independent booleans beside the existing Include properties, because the dialog has two independent boxes and each maps directly onto one. Deriving the ticks from the Include properties would be tempting, but it would change what current hosts get: offering Easy Select does not mean the user wants socket design off. An enum of starting states would also work, yet it would only restate the four combinations the booleans already express. The plugin that creates this control assigns its Include properties straight after construction, so plain settable properties fit the way hosts configure it.

Compatibility rests on the default value. A bool property left alone would be false, which would open the dialog with nothing ticked for every host that knows nothing of the new properties. I therefore back each one with a field initialised to true. Field initialisers run before any constructor body, so the value is in place however early the defaults are requested. With neither property set, InitialiseDefaults still assigns true and true and then derives the device, giving the TT Design device with both options and OK enabled, as the present comment describes.

Take a host that sets SocketDesignTickedByDefault to false and leaves the other alone. Under the present lines there is nothing to set and both boxes start ticked. Under the new ones socket design starts unticked and component selection ticked, so the starting device becomes Easy Select when that is offered, and TT Design with component selection otherwise. That is new: until now the defaults could never lead to Easy Select, and the comment on the method says so, so it has to be rewritten. If both are false, nothing is ticked and OK starts disabled; I accept that rather than force a tick back on, since it makes the user choose. The class header also says both boxes are ticked and needs the same correction.

The properties are read only when InitialiseDefaults runs, so setting them later does not move boxes the user may already have changed; I will say that in their comments. The Loaded handler can still lock in an Easy Select choice, and I leave that precedence alone. A test should pin the untouched case first, then component selection alone with Easy Select offered and not offered, and finally both false with OK disabled. It should also confirm that the device is derived after the ticks are applied, because reversing that order would report a device that does not match the boxes.

@@ -2,8 +2,8 @@
  * Maps two checkboxes, socket design and component selection, onto the transtibial device key,
  * display names and parameter list held by the base selector. DefineSelectedDeviceType picks Easy
  * Select or TT Design through CheckIfEasySelectJob and then sets OK from ValidateSelection.
- * InitialiseDefaults ticks both boxes before deriving the device, and the Loaded handler can lock
- * in an Easy Select choice.
+ * InitialiseDefaults ticks the boxes the host asks for, both unless told otherwise, before deriving
+ * the device, and the Loaded handler can lock in an Easy Select choice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +22,28 @@
         public bool IncludeEasySelectOption { get; set; }
 
         public bool IncludeTTDesignOption { get; set; }
+
+        // Both boxes start ticked unless the host says otherwise.
+        private bool socketDesignTickedByDefault = true;
+        private bool componentSelectionTickedByDefault = true;
+
+        /// <summary>
+        /// Whether the socket design box starts ticked. Read only when InitialiseDefaults runs.
+        /// </summary>
+        public bool SocketDesignTickedByDefault
+        {
+            get { return socketDesignTickedByDefault; }
+            set { socketDesignTickedByDefault = value; }
+        }
+
+        /// <summary>
+        /// Whether the component selection box starts ticked. Read only when InitialiseDefaults runs.
+        /// </summary>
+        public bool ComponentSelectionTickedByDefault
+        {
+            get { return componentSelectionTickedByDefault; }
+            set { componentSelectionTickedByDefault = value; }
+        }
 
         #endregion Properties
 
@@ -134,15 +156,16 @@
         }
 
         /// <summary>
-        /// With socket design ticked the job can never be Easy Select, so the defaults give the TT
-        /// Design device with both options and OK enabled.
+        /// Applies the starting ticks and derives the device from them. With both ticked this gives
+        /// the TT Design device with both options and OK enabled. Component selection alone gives
+        /// Easy Select where that is offered, and with neither ticked OK starts disabled.
         /// </summary>
         public override void InitialiseDefaults()
         {
             base.InitialiseDefaults();
 
-            chkSocketDesign.IsChecked = true;
-            chkComponentSelection.IsChecked = true;
+            chkSocketDesign.IsChecked = SocketDesignTickedByDefault;
+            chkComponentSelection.IsChecked = ComponentSelectionTickedByDefault;
             DefineSelectedDeviceType();
         }
         #endregion Methods
